The scene filler only knows how to make buttons, texts and plain GameObjects for a script's UI fields. A public field of type Toggle, Slider or Image is silently left null, so any script that wants a mute toggle, a volume slider or a plain picture has to build it by hand after filling, or fails at runtime on a null reference. Toggle, Slider and Image fields should be filled like buttons: a UI object named after the field, placed under the current panel and hidden at start by name. Images should show the matching sprite from Resources/UI when it exists.

Fill walks a script's public instance fields and picks what to create by the field's exact type. GameObject fields become a UI object or a loaded prefab, Button fields become a UI object with an Image and a Button, Text fields become a UI object with a Text, AudioSource fields become a separate root object, and Sprite and AudioClip fields are loaded from Resources. The last comment in the loop says the rest plainly: a field of any other type is set to null. So a Toggle, Slider or Image field gets nothing, even though these are the most common UI controls after buttons and text.

The cause is only that the chain of type checks stops at those six types. Nothing about placement has to change. The parent rule, where a header sends controls back to the canvas and a GameObject field ending in Panel opens a panel, works for any control that goes through NewUI. NewUI already applies the HiddenAtStart check by name, so new controls get the same hide-at-start behaviour without further work.

Toggle and Slider can be built exactly like a Button is today: a UI object, then an Image, then the selectable component. Rather than copy those lines twice more, I pull them into one generic helper constrained to Selectable and route Button, Toggle and Slider through it. The Button path must stay identical: the helper adds the Image before the component and does not set targetGraphic, because the current Button branch does not set it either and changing button transitions is not part of this task. A Selectable constraint is enough, since Button, Toggle and Slider all derive from it and AddComponent accepts a generic type argument.

Image is not a Selectable, so it gets its own branch: a UI object with an Image whose sprite comes from Resources.Load on the path "UI/" plus the field name. This matches how Sprite fields are already loaded, so one file under Resources/UI can serve both a Sprite field and an Image field of the same name. If the load fails, the Image still exists and only its sprite is null. That is different from a Sprite field, which becomes null outright, and I keep it that way because the script expects a live component to assign sprites to later. The closing comment about other types and failed loads stays true: the failed resource is the sprite, not the field's value.

I considered letting an Image field whose name ends in Panel open a panel, since panels often carry a background image. I leave that out. The panel rule and the prefab lookup are defined for GameObject fields only, and widening them would move existing controls under new parents in any script that happens to have such a field. I state in the Fill summary that only a GameObject field opens a panel, so nobody assumes otherwise.

The scenes use Fill on the UIManager, the SoundManager and the level editor. Scene 0 is Game and scene 1 is Editor, both registered with the host. Any Toggle, Slider or Image fields those scripts probably have stop being null after this, which is the point. Scripts that already create such controls themselves would end up with an extra object, so that still has to be checked in the scripts. No field of the six existing types changes what it receives.

As an example, take a field declared as public Toggle MusicToggle after a header. Today the type matches nothing, value stays null and the field is set to null. Afterwards a GameObject named MusicToggle with a RectTransform, an Image and a Toggle sits directly under the canvas and is active, because MusicToggle is not in HiddenAtStart. Take public Image Background following a GameObject field named InGamePanel in the same group. Today it is null. Afterwards it is a UI object under InGamePanel, whose sprite is the loaded UI/Background sprite or null if there is none, and it is active itself while its panel starts inactive.

A test should fill a small script with one field each of Button, Toggle, Slider and Image under a panel. It should assert that each is non-null, parented to the panel, carries an Image, and that a name listed in HiddenAtStart starts inactive. It should also check that the Button still has no targetGraphic assigned, to pin down that the shared helper did not change buttons. I also update the file's header comment and the class summary so the list of filled types matches the code.

@@ -3,6 +3,7 @@
  * It then adds four dots and some text, fills a SoundManager on the same canvas, and adds BOX.Main
  * after both managers. Editor builds a camera and a LevelEditor.Main filled on its own canvas.
  * NewUI makes every UI object and starts it inactive when its name is in HiddenAtStart.
+ * Fill makes Button, Toggle, Slider, Text and Image fields as UI objects named after the fields.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,8 @@
 /// <summary>
 /// The two scenes as the engine would load them: scene 0 is the game, scene 1 the level editor.
 /// A script's public fields are filled by objects of the fields' types, named after the fields.
+/// Buttons, toggles, sliders, texts and images are made as UI objects; an image takes the sprite
+/// of its name under Resources/UI when there is one.
 /// </summary>
 public static class Scenes
 {
@@ -83,8 +86,19 @@
     }
 
     /// <summary>
+    /// A selectable control is a UI object with an Image beside it to draw it, as a Button has.
+    /// </summary>
+    static T NewControl<T>(string name, Transform parent) where T : Selectable
+    {
+        GameObject go = NewUI(name, parent);
+        go.AddComponent<Image>();
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Each control goes under the panel of its header group: a field named *Panel starts the panel
     /// that the following fields go under, and a new header starts again at the canvas.
+    /// Toggle, Slider and Image fields are placed the same way; only a GameObject field opens a panel.
     /// </summary>
     static void Fill(MonoBehaviour script, Transform canvas)
     {
@@ -113,13 +127,20 @@
                 }
             }
             else if (field.FieldType == typeof(Button))
-            {
-                GameObject go = NewUI(name, parent);
-                go.AddComponent<Image>();
-                value = go.AddComponent<Button>();
-            }
+                value = NewControl<Button>(name, parent);
+            else if (field.FieldType == typeof(Toggle))
+                value = NewControl<Toggle>(name, parent);
+            else if (field.FieldType == typeof(Slider))
+                value = NewControl<Slider>(name, parent);
             else if (field.FieldType == typeof(Text))
                 value = NewUI(name, parent).AddComponent<Text>();
+            else if (field.FieldType == typeof(Image))
+            {
+                // The Image is made even when no sprite of its name loads; only its sprite is null then.
+                Image image = NewUI(name, parent).AddComponent<Image>();
+                image.sprite = Resources.Load<Sprite>("UI/" + name);
+                value = image;
+            }
             else if (field.FieldType == typeof(AudioSource))
                 value = new GameObject(name).AddComponent<AudioSource>();
             else if (field.FieldType == typeof(Sprite))
